Excel files often hold postcodes and member numbers as numbers with a zero-padded cell format. The sheet shows 02134 or 02134-1234, but the import delivers 2134 or 21341234, so the user has to repair data that looked right in the workbook. Whole, non-negative numbers whose format is purely a fixed-width code (two or more zeros, optionally grouped by dashes or spaces) should arrive as the sheet shows them, padding and grouping included. Amounts, percentages, negative numbers, fractions and numbers in any other format must keep arriving exactly as they do today.

The number branch of CellText passes only value.GetNumber() to FormatNumber. By then the cell is reduced to a double, and a double has no memory of leading zeros. FormatNumber checks that the value is whole and below 1e15, casts it to long and prints it with the invariant culture. That is right for a head count, but it is lossy for a postcode, because the zero the user sees lives in the cell's format and not in its value.

The doc comment on CellText already admits part of this: a postcode stored as a number loses its zero, and the edge shows up in the mapping preview. Seeing the damage there is better than not seeing it, but the preview can't restore anything. When the cell is formatted as 00000, the workbook does say how wide the code is, and we simply never look. I want to close the gap for exactly the cells where the file carries that information.

Take a cell holding 2134 with the format 00000. Excel shows 02134. Today the whole-number branch returns "2134"; with the format taken into account it returns "02134". A nine-digit postcode is the second case: the value 21341234 under 00000\-0000 shows as 02134-1234, comes back today as "21341234", and will come back as "02134-1234".

The tempting shortcut is to return cell.GetFormattedString() for every number, since the fallback arm of the switch already calls it. That would undo what FormatNumber promises. An amount formatted with a thousands separator would arrive with the separator in it, a price shown without cents would lose them, and percentages would turn into text with a sign. The import wants raw values for quantities and shown text only for codes, so the decision has to depend on what kind of format the cell has.

So I recognise a narrow family of formats and leave the rest alone. A code format consists of zeros, at least two of them, with dashes or spaces allowed between them. Any other character disqualifies it: a decimal point, a hash, a comma, a percent sign, a currency symbol, a semicolon or a bracketed condition. The bias is deliberate, because a missed code merely behaves as it does today, while a wrongly recognised amount would be a new fault.

The minimum of two zeros matters because the single 0 is the ordinary integer format. It never pads anything, so treating it as a code would gain nothing and would only blur the rule. General needs no special handling either, as its letters fail the character check. For built-in formats ClosedXML probably leaves the format string empty and records only an id; an empty string contains no zeros, so it also falls through to the plain form.

Separators need some care. Excel normally stores the dash escaped with a backslash, so the reader has to accept both the bare and the escaped spelling and drop the backslash. A separator is accepted only between digits. If a leading dash were allowed, a format such as -00 would turn the value 5 into "-05", which anything downstream would read as a negative number. Rejecting a format that begins or ends with a separator avoids that, and an escaped zero is rejected as well because it is a literal and not a digit position.

Filling the pattern works from the right, as Excel does it. Each zero takes the next digit from the end of the number, or a literal zero once the digits run out, and separators are copied across. If the number has more digits than the pattern has places, the surplus goes in front of everything, so 123456 under 00000 stays "123456". No digit is ever dropped, whatever the format claims about the width.

Some values stay out on purpose. A negative number is not a code, so it keeps its plain form even under a padded format. A fraction doesn't enter the whole-number branch at all: 12.5 under 00000 gives "12.5" now and will still give "12.5". The sheet would show that cell rounded, but copying the rounding would change the stored value, and I would rather deliver the true number. That is worth a comment, because it is the one place where a code format is knowingly ignored for a positive value.

Two consequences follow from showing what the sheet shows. A zero under 00000 becomes "00000" where it is "0" today. A short postcode typed into a column formatted for nine digits, such as 2134 under 00000\-0000, becomes "00000-2134", which looks odd but is precisely what the user sees in Excel. Guessing that a shorter code was meant would make the result harder to predict, so I keep the rule literal.

A ten-digit phone number under 000-000-0000 also picks up its dashes, although no zero was lost there. I considered restoring only the padding and leaving the grouping out, but then the text would match neither the value nor the sheet. One rule, that codes arrive as shown, is easier to explain. Whatever consumes phone numbers probably tolerates dashes already, since text cells are passed through as stored and people type phone numbers that way; that still has to be checked.

Existing data deserves a similar check. If a later import matches people on a member number that was first read as "2134", the same workbook will now offer "02134". I expect this to affect few files, and the new text is the correct one, but whoever maintains the matching should know about it. The class serves both .xlsx and .xlsm files, so the two kinds of workbook change together.

The signatures outside callers could depend on don't move. CellText still takes a cell and returns a string, and only the private FormatNumber gains a parameter for the format text. Formula cells need no separate treatment, because the Number arm sees the resolved value and the format comes from the cell itself. The scan covers a short string once per whole, non-negative number, so I see no reason to remember results between cells. The comments that say postcodes stored as numbers always lose their zero do have to change, since that now holds only when the format has no padding.

Tests should pin both sides of the line. On the code side: 2134 under 00000, 21341234 under the escaped and the unescaped nine-digit format, 0 under 00000, and 123456 under 00000 as the overflow case. On the plain side: 2134 with no format and under 0, 1234.5 under a thousands format, -5 under 00, 12.5 under 00000, and 5 under -00, all giving the same text as before. At least one case should go through a saved and reopened workbook, so that the format text is the one ClosedXML reads from a real file.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using ClosedXML.Excel;
 using GarnoTra.Core.Import;
 
@@ -7,12 +8,19 @@
 /// <summary>
 /// Reads an <c>.xlsx</c> workbook via ClosedXML. ClosedXML ships tested, maintained XLSX parsing
 /// (shared string tables, number/date formats, boolean / error cells) so we don't have to roll our
-/// own OpenXML reader. Only visible worksheets are offered.
+/// own OpenXML reader. Only visible worksheets are offered. Numbers come back as plain values, except
+/// for codes kept in a zero-padded number format, which come back the way the sheet shows them.
 /// </summary>
 public sealed class XlsxSource : ITabularSource
 {
     private readonly string _path;
     private readonly XLWorkbook _workbook;
+
+    /// <summary>Characters that may group the digits of a code, as in "02134-1234" or "012 345".</summary>
+    private const string CodeSeparators = "- ";
+
+    /// <summary>A single "0" is the everyday integer format; only two or more zeros mark a code.</summary>
+    private const int MinCodeDigits = 2;
 
     public XlsxSource(string path)
     {
@@ -85,9 +93,10 @@
     }
 
     /// <summary>
-    /// Converts a cell to a string the same way for every format. Text cells come back as stored, so a
-    /// postcode kept as text ("02134") keeps its leading zero. A postcode stored as a number comes back
-    /// without that zero; that edge is visible in the mapping preview.
+    /// Converts a cell to a string the same way for every format, apart from fixed-width codes. Text
+    /// cells come back as stored, so a postcode kept as text ("02134") keeps its leading zero. A postcode
+    /// stored as a number keeps it when the cell's number format pads with zeros ("00000"). Without such
+    /// a format the zero is not in the file at all; that edge is visible in the mapping preview.
     /// </summary>
     internal static string CellText(IXLCell cell)
     {
@@ -110,7 +119,7 @@
             XLDataType.Blank => string.Empty,
             XLDataType.Text => value.GetText(),
             XLDataType.Boolean => value.GetBoolean() ? "TRUE" : "FALSE",
-            XLDataType.Number => FormatNumber(value.GetNumber()),
+            XLDataType.Number => FormatNumber(value.GetNumber(), cell.Style.NumberFormat.Format),
             XLDataType.DateTime => value.GetDateTime().ToString(
                 value.GetDateTime().TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm",
                 CultureInfo.InvariantCulture),
@@ -120,20 +129,97 @@
         };
     }
 
-    /// <summary>Whole numbers render without a decimal point; cents survive. No thousands separators.</summary>
-    private static string FormatNumber(double d)
+    /// <summary>
+    /// Whole numbers render without a decimal point; cents survive. No thousands separators. The number
+    /// format only matters when it describes a fixed-width code, e.g. 2134 in "00000" gives "02134".
+    /// </summary>
+    private static string FormatNumber(double d, string numberFormat)
     {
         if (Math.Abs(d % 1) < 1e-9 && Math.Abs(d) < 1e15)
         {
             // Whole numbers print as integers, e.g. 42.0 gives "42"; the 1e15 bound keeps the long
             // cast away from overflow and doubles past their exact integer range.
-            return ((long)Math.Round(d)).ToString(CultureInfo.InvariantCulture);
-        }
-
+            var whole = (long)Math.Round(d);
+            var digits = whole.ToString(CultureInfo.InvariantCulture);
+
+            // A negative number is never a code, so it keeps its plain form whatever the format says.
+            return whole >= 0 && TryReadCodePattern(numberFormat, out var pattern)
+                ? ApplyCodePattern(digits, pattern)
+                : digits;
+        }
+
+        // A fraction is printed in full even under a code format, where the sheet shows it rounded;
+        // rounding here would change the value.
         // Up to 15 decimals and no exponent, e.g. 12.5 gives "12.5" rather than a locale-dependent
         // "12,5".
         return d.ToString("0.###############", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Recognises number formats that only spell out a fixed-width code, such as <c>00000</c> or
+    /// <c>00000\-0000</c>, and hands them back without the escapes. Every other format is turned down,
+    /// so amounts, percentages and counts never pick up padding.
+    /// </summary>
+    private static bool TryReadCodePattern(string numberFormat, out string pattern)
+    {
+        pattern = string.Empty;
+
+        var text = new StringBuilder(numberFormat.Length);
+        var digitCount = 0;
+        for (var i = 0; i < numberFormat.Length; i++)
+        {
+            var ch = numberFormat[i];
+            if (ch == '0')
+            {
+                digitCount++;
+                text.Append(ch);
+                continue;
+            }
+
+            // Excel usually stores a separator with a backslash in front of it.
+            if (ch == '\\' && i + 1 < numberFormat.Length)
+            {
+                ch = numberFormat[++i];
+            }
+
+            // A separator must follow a digit: a leading dash would read as a minus sign.
+            if (digitCount == 0 || !CodeSeparators.Contains(ch))
+            {
+                return false;
+            }
+
+            text.Append(ch);
+        }
+
+        if (digitCount < MinCodeDigits || text[^1] != '0')
+        {
+            return false;
+        }
+
+        pattern = text.ToString();
+        return true;
+    }
+
+    /// <summary>Fills a code pattern from the right, the way Excel does, padding with zeros.</summary>
+    private static string ApplyCodePattern(string digits, string pattern)
+    {
+        var text = new StringBuilder(pattern.Length);
+        var next = digits.Length - 1;
+        for (var i = pattern.Length - 1; i >= 0; i--)
+        {
+            if (pattern[i] != '0')
+            {
+                text.Insert(0, pattern[i]);
+                continue;
+            }
+
+            text.Insert(0, next >= 0 ? digits[next--] : '0');
+        }
+
+        // A number longer than its pattern keeps its extra digits in front; nothing is cut off.
+        text.Insert(0, digits[..(next + 1)]);
+        return text.ToString();
+    }
+
     public void Dispose() => _workbook.Dispose();
 }
